Every time the forecast customer order query is prepared, its parameter set goes through a growing list that is then copied into an array. The six filters alone outgrow the list's first buffer, and the report parameters can force another growth. All of that storage is thrown away straight after each query. Please cut this waste so that preparing the parameters needs no more room than the final set. The query must still receive the same parameters, with the same names, values and order, filters first and report parameters last.

GetQueryParameters creates an empty List of IDataParameter, adds six entity-specific parameters one at a time, appends whatever GetReportParam returns, and finally calls ToArray. The result is correct, but the list is only scaffolding: nobody receives it, and the array that leaves the method is yet another copy. The method presumably runs once for every execution of the query, so the cost repeats with each refresh of the report.

The waste follows from how List grows. It starts without storage, takes a buffer of four on the first Add, and doubles to eight on the fifth. The six filters therefore always cost two buffers, although their number is fixed in the source. AddRange may then need a third buffer, and ToArray always allocates the final array and copies into it. None of this depends on user input except the number of report parameters, and that can be known before anything is stored.

Take a case where GetReportParam yields three parameters. Today the list goes through buffers of four, eight and sixteen slots, and ToArray then makes an array of nine: four arrays and thirty-seven slots to deliver nine references. If it yields none, the buffers are four and eight, followed by an array of six. With the new code the first case allocates one array of nine and the second one array of six, provided GetReportParam already hands back a collection. The contents and positions are identical in both cases: TipoOrdine at index 0, ListinoSaturazione at index 5, and report parameters from index 6 on.

The smallest remedy would be to give the list an initial capacity. That removes the early growth, but the list object and the copy in ToArray remain, and a good capacity still requires knowing how many report parameters there are. Once I have that number, I can allocate the returned array directly and drop the list altogether. Keeping the parameters between calls is not an option I want: they carry the current filter values, and parameter objects may get attached to a command, so every call has to build fresh ones.

To size the array I need the count from GetReportParam. The present code passes its result to AddRange, so it is certainly usable as a sequence of IDataParameter, but that says nothing about a count. I expect an array or a list, and both work as ICollection and can copy themselves into place. For anything else a small helper, AsCollection, falls back to ToList, which still gives a correct count at the price of some temporary storage. System.Linq is needed for that fallback and nothing beyond the standard library is involved.

The number of filters becomes a constant, NumeroParametriFiltro, which has to agree with the assignments in the method. That is the one maintenance burden this introduces, so I fill the array through a running index and hand that same index to CopyTo. If someone adds a seventh filter and forgets the constant, the copy runs out of room and throws, or the assignment itself goes out of bounds when there are no report parameters. With literal indices, the report parameters could silently overwrite the new filter. If the constant is too large, trailing nulls appear, which a test on the length and contents catches.

One thing does move: GetReportParam is now called before the six filter parameters are created rather than after them. The order in the returned array is unaffected. It would matter only if GetReportParam changed the filter properties or depended on the filter parameters having been created, which is improbable for a method that supplies parameters, but it is worth checking in the base class. A null result still ends in an ArgumentNullException, since ToList rejects a null source just as AddRange does. An empty result is fine as well, because copying zero elements at an index equal to the array length is allowed.

Tests should pin down the contract rather than the allocation. With TipoOrdineDa set to "A", TipoOrdineA set to "B" and both saturation flags true, the first six parameters should come out in today's order with today's names and values, followed by the report parameters in their own order. The length should be six plus the number of report parameters, with no null entry. Two successive calls should return separate arrays, so that changing one cannot disturb the other.

I do not want to oversell the gain. The round trip to the database surely outweighs a few short-lived arrays, and the parameter objects themselves still have to be created. What goes away is the garbage that the method produces for no benefit on every call, and the size of the result becomes explicit. The opening comment of the file describes what this method sends, so I extend it to say that the array is allocated at its final size.

@@ -2,7 +2,8 @@
  * Report entity for forecast customer orders on the view OrdCliPrev_Sel, sorted by default on
  * TipoOrdine. The constructor starts Classificazioni and Documenti as empty typed lists and sets
  * OrdinamentoRiferimenti to 1. GetQueryParameters sends the order type range, article, forecast
- * status and two saturation flags, followed by the report parameters.
+ * status and two saturation flags, followed by the report parameters, in an array that is
+ * allocated once at its final size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         [DataMember]
         public IList Classificazioni { get; set; }
 
+        /// <summary>
+        /// Number of entity-specific parameters that GetQueryParameters puts before the report
+        /// parameters. It must match the assignments made there.
+        /// </summary>
+        private const int NumeroParametriFiltro = 6;
+
         public OrdiniClientePrevisionali()
         {
             Classificazioni = new List<OrdiniClientePrevisionaliClassificazioniResult>();
@@ -55,18 +62,30 @@
 
         protected override IDataParameter[] GetQueryParameters()
         {
-            List<IDataParameter> list = new List<IDataParameter>();
+            // The report parameters are read first, because their number fixes the array size.
+            ICollection<IDataParameter> reportParameters = AsCollection(GetReportParam());
+            IDataParameter[] parameters = new IDataParameter[NumeroParametriFiltro + reportParameters.Count];
+            int index = 0;
             // TipoOrdineDa and TipoOrdineA fill the TipoOrdine and TipoOrdine1 fields as a From/To
             // range.
-            list.Add(DbFields.TipoOrdine.CreateStringQueryParameter(TipoOrdineDa));
-            list.Add(DbFields.TipoOrdine1.CreateStringQueryParameter(TipoOrdineA));
-            list.Add(DbFields.Articolo.CreateStringQueryParameter(Articolo1));
-            list.Add(DbFields.IdStatoOrdinePrevisionale.CreateIntegerQueryParameter(IdStatoOrdine));
-            list.Add(DataParameter.CreateBooleanQueryParameter("ConsegnaSaturazione", ConsegnaSaturazione));
-            list.Add(DataParameter.CreateBooleanQueryParameter("ListinoSaturazione", ListinoSaturazione));
+            parameters[index++] = DbFields.TipoOrdine.CreateStringQueryParameter(TipoOrdineDa);
+            parameters[index++] = DbFields.TipoOrdine1.CreateStringQueryParameter(TipoOrdineA);
+            parameters[index++] = DbFields.Articolo.CreateStringQueryParameter(Articolo1);
+            parameters[index++] = DbFields.IdStatoOrdinePrevisionale.CreateIntegerQueryParameter(IdStatoOrdine);
+            parameters[index++] = DataParameter.CreateBooleanQueryParameter("ConsegnaSaturazione", ConsegnaSaturazione);
+            parameters[index++] = DataParameter.CreateBooleanQueryParameter("ListinoSaturazione", ListinoSaturazione);
             // Report parameters from GetReportParam come after the entity-specific ones.
-            list.AddRange(GetReportParam());
-            return list.ToArray();
+            reportParameters.CopyTo(parameters, index);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the sequence itself when it already knows its count, otherwise a list copied
+        /// from it.
+        /// </summary>
+        private static ICollection<IDataParameter> AsCollection(IEnumerable<IDataParameter> source)
+        {
+            return source as ICollection<IDataParameter> ?? source.ToList();
         }
     }
 
